In the arena defence camp screen, clicking a character in the list redraws only that character's card. Every other card keeps the look it had when the list was built, even though the parent may have changed more of the formation than the clicked character. A player can then see a card whose mark no longer matches the camp.

After a click, all cards in the list should show the current defence camp. The list must not be rebuilt for this: the player should keep the same cards, in the same order, while picking.

A click on a card reaches OnClickGridItem, which binds the clicked item to PARENT.CopyCampInfo, hands its character to PARENT.OnClickCharacter and then calls Refresh on that one item. Nothing in that path touches any other card. Each of the others was bound to the camp copy once, when the list was built, and stays drawn as it was then.

That is enough only if a click can never affect any character but the clicked one. The list has no say in that, because the parent decides what happens to the formation. It probably can move or displace another character, for instance when the formation is full, though I still have to check that in the parent. Either way, the list should not rest on such an assumption: its cards are a view of the camp, and after the camp changes the whole view should agree with it.

Take four characters A, B, C and D with A placed, and suppose the parent answers a click on C by putting C where A was. Under the present lines C is redrawn and shows as placed, while A receives no Refresh and still shows as placed, so two cards claim one position. Under the new lines C is redrawn first as today, then A, B and D are bound to the current copy and redrawn, so A loses its mark. For a plain case, a click on D that only adds D, the other three cards are redrawn from a camp in which their own state has not moved, so they should look the same as before.

The tempting shortcut is to call _Refresh after each click, since it already produces correct cards. I don't want that. It clears the grid, sorts the character list again and creates every item anew, which is far too much for a change of marks. It would probably also throw the player back from the place they had scrolled to, and it would replace the very card whose click is still being handled. Redrawing the existing cards avoids all of this, because neither the grid nor the order is touched.

To redraw them I need to reach them. Searching the grid's children for handlers would work in principle, but it depends on how the grid parents its items and on whether cleared ones are already gone. Keeping a list of the handlers is plainer: the build loop already has each handler in hand where it calls SetEventFunc(OnClickGridItem), so it can record it there. The list is emptied right beside m_Grid.ClearData(true, false), so a rebuild starts both from nothing and a second build cannot leave handlers from the first one behind. This needs the generic collections namespace, which is part of the standard library.

I leave the clicked card's own handling alone. It is still bound before the parent acts and refreshed directly afterwards, which also keeps the method working for an item that is not in my recorded list. The rest go through a small private method that skips the clicked item, so that no card is drawn twice for one click. The others are bound only after OnClickCharacter has returned, so if the parent exchanges its camp copy while handling the click, they pick up the new one and not the object they were built with.

There are two edge cases. A recorded handler could be destroyed by something other than this rebuild, and Unity's null comparison reports such an object as null, so the loop passes over it. The parent might also rebuild the list from inside OnClickCharacter. In that event the recorded handlers are the fresh ones by the time the loop runs, and redrawing them once more does no harm beyond a little work.

The cost is one Refresh per card for each click, in place of one in total. Clicks come at the pace of a finger, and no objects are created by the list itself, so I accept that. Refresh and the setter for ArenaDefenceCampData are already used together on a card whose character is bound, namely the clicked one, so the other cards go through nothing new. The header comment says that only the clicked item redraws, and that has to change with the behaviour.

A test should use a parent that swaps one character for another and assert that, after the click, both cards reflect the camp. It should also pin down that the card objects are the same ones before and after the click and in the same order, that each is refreshed once, and that after a second build a click touches only the cards of that build.

@@ -2,12 +2,18 @@
  * Builds the scrollable list of characters the player can place in the arena defence camp. The
  * list is sorted and one grid item is made for each character, bound to the parent's camp copy.
  * Clicks go back to the parent, which adds or removes the character from the formation, and then
- * the clicked item redraws.
+ * every item redraws, because the parent may have changed more of the formation than the clicked
+ * character. The items are redrawn in place and the list is not rebuilt for a click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PVP_Defence_DeckSetting_MasterList_EventHandler : BaseMasterList_EventHandler
 {
+    // Handlers of the items now in the grid, in the order in which they are shown. They are kept so
+    // that a click can redraw all items without a rebuild.
+    private readonly List<DeckSetting_MasterGridItem_EventHandler> m_listShownGridItem = new List<DeckSetting_MasterGridItem_EventHandler>();
+
     protected override void OnEnable()
     {
         // The list is rebuilt each time the object is enabled, after the base setup.
@@ -31,6 +37,7 @@
         // Existing items are cleared first so that a rebuild does not stack a second set of items
         // on the old ones.
         m_Grid.ClearData(true, false);
+        m_listShownGridItem.Clear();
 
         m_listMasterInstaceData.Sort(_SortComparer);
 
@@ -50,6 +57,7 @@
                     gridEventHandler.ArenaDefenceCampData = PARENT.CopyCampInfo;
                     gridEventHandler.CHARACTER_INSTANCE_DATA = m_listMasterInstaceData[i];
                     gridEventHandler.SetEventFunc(OnClickGridItem);
+                    m_listShownGridItem.Add(gridEventHandler);
                 }
                 m_Grid.PushBack(gridItemObj);
             }
@@ -69,13 +77,33 @@
         base.OnClickGridItem(ClickItem);
 
         // The item is rebound to the current camp copy before the parent changes it, so the redraw
-        // that follows shows the updated membership.
+        // that follows shows the updated membership. The other items follow once the parent is done.
         ClickItem.ArenaDefenceCampData = PARENT.CopyCampInfo;
 
         if (PARENT != null)
         {
             PARENT.OnClickCharacter(ClickItem.CHARACTER_INSTANCE_DATA);
             ClickItem.Refresh();
+            _RefreshOtherGridItems(ClickItem);
+        }
+    }
+
+    // Redraws every shown item except the clicked one, which has been redrawn already. The grid is
+    // left alone, so the items keep their order and the player keeps the place in the list.
+    private void _RefreshOtherGridItems(DeckSetting_MasterGridItem_EventHandler ClickItem)
+    {
+        for (int i = 0; i < m_listShownGridItem.Count; i++)
+        {
+            DeckSetting_MasterGridItem_EventHandler gridEventHandler = m_listShownGridItem[i];
+
+            // A destroyed item compares equal to null and has nothing left to draw.
+            if (gridEventHandler == null || gridEventHandler == ClickItem)
+                continue;
+
+            // The camp copy is read again here, because the item may still hold the one from the
+            // time the list was built.
+            gridEventHandler.ArenaDefenceCampData = PARENT.CopyCampInfo;
+            gridEventHandler.Refresh();
         }
     }
 }
